On systems that show task dialogs, message boxes do not always offer what the caller asked for. A Retry/Cancel or Abort/Retry/Ignore request shows a lone OK button, so the caller gets an answer it never offered, and a retry result is reported as a cancel. A requested second or third default button is silently dropped, so Enter may confirm the wrong choice. Every button set, default button and result should be honoured, even if some boxes then take the classic look. Unknown button values should be rejected as the classic box rejects them. Ordinary boxes stay unchanged.

ShowCore has two ways to show a message. If the platform lacks task dialogs or there is no main form, it passes the text, caption, buttons, icon and default button to MessageBox.Show. Otherwise it builds a TaskDialog and translates the buttons on the way in and the result on the way out. The first route is faithful to the request. The second loses parts of it, and on any current Windows with the main form up, the second is the one that runs.

The first loss is in the button mapping. It knows OKCancel, YesNo and YesNoCancel, and everything else falls through to a single Ok button. That fallthrough is right for MessageBoxButtons.OK and wrong for the rest. Take RetryCancel: the user sees only Ok, clicks it, and the caller receives DialogResult.OK. Code that compares with Retry or Cancel matches neither, and the user has never been given the choice.

The second loss is in the result mapping, where TaskDialogResult.Retry shares a case with Cancel and Close and comes back as DialogResult.Cancel. Today that is masked, because no mapped set contains a Retry button. It stops being harmless as soon as RetryCancel gets its proper buttons: a user who picks Retry would be told apart from nobody who picks Cancel. So the two mappings have to change together.

The third loss is the default button. The defaultResult parameter reaches MessageBox.Show, but the TaskDialog initializer never reads it. A call with YesNo and MessageBoxDefaultButton.Button2 is normally a confirmation where the author wants No under the Enter key. On the task-dialog route the dialog starts on its first button, so Enter means Yes. Nothing signals this to the caller, which makes it the nastiest of the three.

For RetryCancel the cure is direct, because the library's standard buttons include Retry and Cancel. The set becomes Retry combined with Cancel, and the matching result becomes DialogResult.Retry. Cancel and Close keep their shared case, so dismissing the dialog still counts as a cancel, which is what a caller with a Cancel button expects.

AbortRetryIgnore is different, since the library has no standard Abort or Ignore button. I could build custom buttons, but then I need captions for them, and the classic box gets those from the system in the user's language. I would also have to carry click handlers and a private code for each answer. The classic box already shows exactly this set and returns exactly these results, so handing the request to it is smaller and more reliable.

The same argument settles the default button. In this library only custom buttons can be marked as the default; the standard ones cannot. Replacing the standard buttons with custom ones everywhere would change the look and captions of each ordinary message just to serve a rare request. Using the classic box only when a later button is wanted limits the visible difference to the calls that are wrong today. The price is that such a box looks older than its neighbours, and I accept that for a correct Enter key.

There is one exception worth making. With MessageBoxButtons.OK there is a single button, so a request for Button2 cannot be about a real choice. Switching to the classic look there would change the appearance and gain nothing. I therefore treat the first button as the right default whenever the set is OK, and otherwise only when Button1 is asked for. Button3 on a two-button set goes to the classic box, which applies whatever rule it has always had.

The mapping has to be able to say that it has no answer. Returning Ok for an unknown set is precisely the cause of the first problem, so I want a method that reports success separately from the buttons it finds, with OK spelled out as a case of its own. The alternative is a separate list of supported sets checked before the mapping, but two lists can drift apart, and a set missing from one of them would quietly become an Ok box again.

That also decides what happens to a value outside the enumeration, such as a bad cast. At present (MessageBoxButtons)42 shows an Ok button on the task-dialog route, while the classic box throws InvalidEnumArgumentException. With the unmapped value passed on to the classic box, both routes reject it in the same way. That is a change a caller could notice, but only one that passes a broken value, and hearing about it beats returning DialogResult.OK to a question nobody asked.

Ownership needs care. The existing classic call passes no owner, which suits the case where the main form is null. In the new case the main form is known to exist, and the task dialog being replaced would have been owned by it. I pass AppData.MainForm as the owner so the box keeps that relationship. It is probably an ordinary form, given its name and its Handle, so it serves as the owner argument. The older classic call stays as it is.

The calls I know of elsewhere in the program mostly ask for plain OK, YesNo or YesNoCancel, and several compare the answer with DialogResult.Yes. For those with the first default button, the same standard buttons are chosen and the same results come back. It still has to be checked whether any caller passes a later default button, since that box would now take the classic look, with the focus where its author asked for it.

Several comments describe the old rules and would become false: the opening description, the note on when task dialogs are used, and the summaries of the button and result mappings. They need to name the new condition and stop claiming that Retry is a cancel. The overload that takes a default button also deserves a short summary, because that is where an author meets the promise that the request is honoured and learns that the look may differ.

A test should pin the mappings rather than drive real windows. RetryCancel should give Retry with Cancel, and a Retry result should give DialogResult.Retry, while Cancel and Close still give DialogResult.Cancel. AbortRetryIgnore and an undefined value should report no mapping. For the default button, YesNo with Button2 should refuse the task dialog, YesNo with Button1 should allow it, and OK with Button2 should allow it too. The ownership and Enter key are best checked by hand on a real desktop.

@@ -1,6 +1,7 @@
 /*
- * Shows application message boxes. When the platform supports task dialogs and the main form
- * exists, it uses a Windows API Code Pack TaskDialog owned by the main window; otherwise it uses a
+ * Shows application message boxes. When the platform supports task dialogs, the main form exists
+ * and a task dialog can offer the requested buttons and default button, it uses a Windows API
+ * Code Pack TaskDialog owned by the main window; otherwise, as for AbortRetryIgnore, it uses a
  * classic MessageBox. Show overloads take literal text, ShowRes overloads first look the text up
  * through ResMgr.GetString, and all of them pass into ShowCore. The defaults are an OK button, the
  * exclamation icon and the first default button. On the task-dialog path, three mapping methods
@@ -20,7 +21,8 @@
 	{
 		// Fields
     // Uses TaskDialogs instead of traditional MessageBoxes when the platform supports them
-    // and the main form is available, so the dialog is owned by the main window.
+    // and the main form is available, so the dialog is owned by the main window. Requests that
+    // a TaskDialog cannot represent faithfully still go to a traditional MessageBox.
 		private const MessageBoxIcon DefaultIcon = MessageBoxIcon.Exclamation;
 
     public static DialogResult Show(string text)
@@ -44,6 +46,11 @@
       return ShowCore(text, buttons, icon, MessageBoxDefaultButton.Button1);
     }
 
+    /// <summary>
+    /// Every button set is shown with its own buttons, and the result names the one the user
+    /// picked. A button set or default button that a task dialog has no way to offer brings up
+    /// the classic box instead, with the same text, caption and icon.
+    /// </summary>
     public static DialogResult Show(string text, MessageBoxButtons buttons,
       MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
     {
@@ -99,6 +106,16 @@
       // path takes its owner handle from the main form.
       if ((!TaskDialog.IsPlatformSupported) || (AppData.MainForm == null))
         return MessageBox.Show(messageBoxText, Caption, button, icon, defaultResult);
+
+      // The classic box also takes over when the task dialog would have to drop a part of the
+      // request: a button set without matching standard buttons, or a default button other than
+      // the first. The main form exists here, so it owns the classic box just as it would own
+      // the task dialog. An undefined button value is rejected by MessageBox itself.
+      TaskDialogStandardButtons taskDialogButtons;
+      if ((!TryGetTaskDialogButtons(button, out taskDialogButtons))
+        || (!IsFirstButtonDefault(button, defaultResult)))
+        return MessageBox.Show(AppData.MainForm, messageBoxText, Caption, button, icon,
+          defaultResult);
       else
       {
         TaskDialogResult result;
@@ -107,7 +124,7 @@
             OwnerWindowHandle = AppData.MainForm.Handle,
             Text = messageBoxText,
             Caption = Caption,
-            StandardButtons = GetTaskDialogButtons(button),
+            StandardButtons = taskDialogButtons,
             Icon = GetTaskDialogIcon(icon)
           }.Show();
           // Converts the task dialog's result back into the DialogResult type that MessageBox
@@ -139,29 +156,57 @@
     }
 
     /// <summary>
-    /// Only the three sets below get matching buttons; OK and every other set, such as RetryCancel
-    /// or AbortRetryIgnore, show a single Ok button.
-    /// </summary>
-    private static TaskDialogStandardButtons GetTaskDialogButtons(MessageBoxButtons button)
+    /// Finds the standard buttons that match a button set. Returns false when there is no exact
+    /// match: task dialogs have no standard Abort or Ignore button, so AbortRetryIgnore has none,
+    /// and neither has a value that is not a known button set.
+    /// </summary>
+    private static bool TryGetTaskDialogButtons(MessageBoxButtons button,
+      out TaskDialogStandardButtons taskDialogButtons)
     {
         switch (button)
         {
+            case MessageBoxButtons.OK:
+                taskDialogButtons = TaskDialogStandardButtons.Ok;
+                return true;
+
             case MessageBoxButtons.OKCancel:
-                return TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel;
+                taskDialogButtons = TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel;
+                return true;
 
             case MessageBoxButtons.YesNo:
-                return TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
+                taskDialogButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
+                return true;
 
             case MessageBoxButtons.YesNoCancel:
-                return TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel;
+                taskDialogButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel;
+                return true;
+
+            case MessageBoxButtons.RetryCancel:
+                taskDialogButtons = TaskDialogStandardButtons.Retry | TaskDialogStandardButtons.Cancel;
+                return true;
         }
-        return TaskDialogStandardButtons.Ok;
-    }
-
-
-    /// <summary>
-    /// Retry and Close map to Cancel, so closing the dialog counts as a cancel. Any result not
-    /// listed, such as a custom button click, becomes DialogResult.None.
+
+        taskDialogButtons = TaskDialogStandardButtons.None;
+        return false;
+    }
+
+    /// <summary>
+    /// A task dialog starts on its first button, and only custom buttons can be marked as the
+    /// default instead. That suits a request for the first button, and also any request with a
+    /// single OK button, where there is no other button to start on.
+    /// </summary>
+    private static bool IsFirstButtonDefault(MessageBoxButtons button,
+      MessageBoxDefaultButton defaultButton)
+    {
+        return (button == MessageBoxButtons.OK)
+            || (defaultButton == MessageBoxDefaultButton.Button1);
+    }
+
+
+    /// <summary>
+    /// Each button maps to the result of the same name. Close maps to Cancel, so closing the
+    /// dialog counts as a cancel. Any result not listed, such as a custom button click, becomes
+    /// DialogResult.None.
     /// </summary>
     private static DialogResult GetMessageBoxResult(TaskDialogResult result)
     {
@@ -176,8 +221,10 @@
             case TaskDialogResult.Ok:
                 return DialogResult.OK;
 
+            case TaskDialogResult.Retry:
+                return DialogResult.Retry;
+
             case TaskDialogResult.Cancel:
-            case TaskDialogResult.Retry:
             case TaskDialogResult.Close:
                 return DialogResult.Cancel;
             }
